Today the example only reads commands from standard input. A scripted run, meaning a saved sequence of moves fed in by redirection, gives output that is hard to follow, because nothing shows which command produced which state block. Blank lines and notes in such a script are rejected and each one prints the command list.

I want to name a command file on the command line and have the example run it. Each command should be echoed before its output, and blank lines and lines starting with '#' should be skipped quietly. A missing file should print a usage line before the level is opened. Interactive use should stay as it is.

Main today takes no arguments. It registers the demo, opens the level and steps once. Then it loops over Console.ReadLine until the end of input, hands each trimmed and split line to Run, and prints either the state or the Commands text. That works when someone types at a terminal, because their own typing sits just above each answer. It works badly for a saved script. When a file is redirected in, the output is a series of player, platform, shifts and exit blocks with nothing to say which command each one follows. The same thing happens when commands come from any other non-interactive source.

Scripts also want things that the interactive loop punishes. Take a file holding "# reach the ledge", then a blank line, then "walk right 5". Under the present lines the comment splits into the words "#", "reach", "the" and "ledge". Run matches none of its branches and returns false, so the whole Commands text is printed. The blank line trims to an empty string and gives no words, so Commands is printed a second time. Only then does "walk right 5" hold the axis for five frames, step once more with it at zero, and print a state block that has no label. The output is noisy, and it does not match the script at all.

What I want is a single optional command-line argument naming a file. When it is given, lines come from that file instead of standard input. Each real command is written back as "> " plus the trimmed line, just before the state it produces. Blank lines and lines whose first non-space character is '#' are skipped with no output at all. With the new lines, the same three-line file prints nothing for the comment and nothing for the blank line. It then prints "> walk right 5" followed by the usual player, platform, shifts and exit lines. The output reads as a transcript, and the script can carry its own notes.

The obvious alternative is to leave Main alone and tell people to pipe files into standard input. That keeps the code smaller, but it cannot give echoing or comments. The loop has no way to tell a person typing from a redirected file, and echoing typed lines would double them on a terminal. Naming the file explicitly makes the mode unambiguous. Another option is to make '#' comments legal everywhere. I am keeping that to file mode instead, so interactive behaviour stays exactly as the existing comment describes: an empty or unknown line from standard input still gets the command list.

The loop needs a source that is either Console.In or an opened file, and TextReader covers both. That means importing System.IO and replacing Console.ReadLine with input.ReadLine. File.OpenText gives a StreamReader. I dispose it after the loop only when it was opened here, because closing Console.In is not this program's business. The existing Run and Print are untouched, so every command keeps its current meaning and every state line keeps its current text.

The argument checks come first in Main, before SceneBuilder.RegisterDemo and Engine.Open. A wrong path or extra arguments then print a usage line and return without building the level or printing an initial state. More than one argument is treated as a mistake rather than silently ignored. Having no arguments leaves the program on standard input, exactly as today. The usage text lives in a new constant next to Commands. The header comment at the top says commands are read from standard input, and that becomes false in file mode, so it has to be reworded. The comment about empty lines also needs narrowing, since in a file an empty line is now skipped before it ever reaches Run.

There are some edge cases to settle. A line holding only spaces trims to nothing and counts as blank. A comment indented with spaces is still a comment, because I test TrimStart before looking for '#'. A line like "walk right 5 # note" is not a comment. It splits into five words, Run rejects it, and the command list is printed after the echoed line, which is what an unknown command should do. The echo uses the trimmed line, so stray trailing spaces in the file do not show. I use the char overload of StartsWith. The file already uses Split with a char and StringSplitOptions, so that newer overload is available.

A test should pin down several things. With no arguments, the output for a given stdin must be identical to today's, including the command list for an empty line. With a file, comments and blank lines must produce no output, and each command must appear once behind "> " just before its state block. With a missing path or two arguments, only the usage line must appear, with no initial player line. A file that ends without a trailing newline must still run its last command, which ReadLine already ensures.

@@ -1,8 +1,9 @@
 /*
  * The example: plays the engine's part for one small level built in code, driven by commands read
- * from standard input, one a line.
+ * one a line from standard input or, when a file is named on the command line, from that file.
  */
 using System;
+using System.IO;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -10,9 +11,23 @@
 {
     static Text counterText;
     const string Commands = "commands: walk left N | walk right N | shift up|down|left|right | swipe x0 y0 x1 y1 | wait N";
+    const string Usage = "usage: example [file of commands]";
 
-    public static void Main()
+    public static void Main(string[] args)
     {
+        // With a file named, commands come from it instead of standard input. A missing file or more
+        // than one argument prints the usage line and stops before the level is opened.
+        TextReader input = Console.In;
+        bool fromFile = args.Length > 0;
+        if (fromFile)
+        {
+            if (args.Length > 1 || !File.Exists(args[0]))
+            {
+                Console.WriteLine(Usage);
+                return;
+            }
+            input = File.OpenText(args[0]);
+        }
         // The level must be registered before Open looks it up by build index, because an
         // unregistered scene is only logged and nothing gets built.
         SceneBuilder.RegisterDemo();
@@ -23,15 +38,27 @@
         counterText = GameObject.Find("ShiftCounterText").GetComponent<Text>();
         Print();
         string line;
-        while ((line = Console.ReadLine()) != null)
+        while ((line = input.ReadLine()) != null)
         {
-            // Empty words from repeated spaces are dropped, so an empty line gives no words; Run
-            // rejects it and the command list is printed instead of the state.
+            // A file may hold blank lines and comments starting with '#' to keep a script readable;
+            // both are skipped there without output. Every other line of a file is echoed after "> "
+            // so each state printed below can be matched to the command that produced it.
+            if (fromFile)
+            {
+                if (line.Trim().Length == 0 || line.TrimStart().StartsWith('#'))
+                    continue;
+                Console.WriteLine("> " + line.Trim());
+            }
+            // Empty words from repeated spaces are dropped, so an empty line from standard input gives
+            // no words; Run rejects it and the command list is printed instead of the state.
             if (Run(line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries)))
                 Print();
             else
                 Console.WriteLine(Commands);
         }
+        // Standard input is left open; only a file opened here is closed.
+        if (fromFile)
+            input.Dispose();
     }
 
     static bool Run(string[] words)
